Update recalculates both ratio lines from scratch on every incoming tick, although they depend only on the close at index 1, which normally stays fixed while the current bar is forming. Once the slow period is filled, each tick costs four price reads and four smoother evaluations, and the middle smoothing is evaluated twice for the same close. On a busy instrument, nearly all of that work reproduces numbers that are already known. Ticks that bring no new input should be cheap. Both lines must plot the same values as today, including during warm-up and after the indicator is initialised again.

Update is the hot path here, because it runs on every tick. When HistoryDataSeries.Count - 1 is at least Media, it reads the close at index 1 afresh for each smoother call and divides the results. The first line costs one call on short_handle and one on average_handle. The second costs one call on long_handle and, once Count - 1 has reached Slow, another on average_handle with the same close.

The cause of the waste is that nothing ties the calculation to its input. Index 1 is the bar before the current one, so its close normally stays put until a new bar opens. Between those moments every tick feeds the smoothers the same number and divides the same results. Some methods behind a smoother are probably much heavier than a simple average, so the smoother calls are the part worth avoiding, more than the price read or the division.

The smallest remedy would be to put the close and the average_handle result into locals inside Update. That removes the duplicate call and three of the four reads, but it still leaves three smoother calls on every tick. The larger gain comes from remembering what the ratios were computed from and calling the smoothers only when that input differs. The duplicate average_handle call disappears along the way, because both ratios are then computed together from one media_value.

For the key I use the bar count together with the close at index 1. The count alone would detect a new bar, but it would miss a correction to the completed bar's close, and it would miss a new bar if the series ever drops its oldest bar as it gains one. The close alone would miss a new bar that happens to have the same close as the one before, and the smoothers need to receive that bar too. Comparing both costs one price read per tick. The one case left uncovered is a series whose count stays constant and whose next completed bar closes at exactly the same price. I accept that, since the count normally grows with each bar.

I also keep writing both lines on every tick, from the stored ratios, instead of returning early. An early return would rely on the platform keeping the value at index 0 for the whole life of the bar. That is probably true, but SetValue is presumably cheap beside a smoother, so there is little to gain from depending on it. The chart receives the same writes as today and only the source of the numbers changes.

Take Media at 8, Slow at 20 and a Count of 30, so Count - 1 is 29 and both lines are live. If 500 ticks arrive within that bar, the present lines make 2000 price reads and 2000 smoother calls. The new ones make 500 reads and 3 smoother calls, all three on the first tick. If the smoothers return 102 for the fast period, 100 for the middle one and 98 for the slow one, both versions write 1.02 to the first line and 0.98 to the second on each of those ticks.

With a Count of 15, Count - 1 is 14, which is past Media but short of Slow. The present code makes three smoother calls per tick here, because the conditional yields 1 without evaluating the second division. It still calls long_handle and discards the result. I keep that call whenever the ratios are computed, since a smoother that builds up state probably needs these early closes before its line goes live. The second line stays at 1 through this stretch, as it does now.

Below Media the branch that writes 1 to the first line alone stays as it is. The close is read only inside the other branch, so a series with a single bar is still never asked for index 1. When the count first reaches the threshold, ratio_count is still -1, which no real count can equal, so the first eligible tick always computes.

Init needs attention too. It builds new smoothers, possibly with different periods or another method, while the series may have the same count and the same last close. Without a reset, Update would go on writing ratios from the previous settings until the next bar. Setting ratio_count back to -1 in Init closes that gap. In the helper, the key is stored only after all three smoothers have returned, so an exception from one of them leaves the key unmatched and the next tick tries again, as happens today.

One assumption has to be checked before relying on this: that a smoother given the same close again within one bar returns the same value and does not advance. The smoothers are constructed with HistoryDataSeries, which suggests that they follow the bars themselves. The present code leans on the same property, because otherwise its second average_handle call would already advance the middle smoothing twice per tick. If GetValue did advance on every call, the plotted values would change, so each selectable method deserves a look.

A test with counting smoothers should pin down the call pattern. Repeated ticks on one bar should give one call per smoother, while a higher count with an equal close, or a changed close with an equal count, should each give one more. It should also confirm that the second line is 1 when Count - 1 is 19 and becomes a ratio at 20 with Slow at 20, that both lines are written on every eligible tick, and that running Init again forces a fresh computation. The header comment says that the smoothers are fed on every tick, so it has to change as well.

@@ -2,8 +2,9 @@
  * Plots two ratio lines in a separate window: a fast-period smoothing and a slow-period smoothing
  * of the series, each divided by a middle-period smoothing, around a dashed threshold at 1 where a
  * smoothing equals the middle one. The constructor declares the lines and threshold, Init builds
- * three smoothers sharing one method and phase, and Update passes each the close at index 1 on
- * every tick. Init must run before Update, since the smoother fields stay unset until then.
+ * three smoothers sharing one method and phase, and Update passes each the close at index 1 when
+ * that close or the bar count changes, writing the stored ratios on the ticks between. Init must
+ * run before Update, since the smoother fields stay unset until then.
  */
 using TradeApi.Indicators;
 using Runtime.Script;
@@ -53,6 +54,20 @@
         private ISmooth average_handle;
         private ISmooth long_handle;
 
+        /// <summary>
+        /// Bar count that the stored ratios were computed for; -1 means that nothing has been
+        /// computed since Init.
+        /// </summary>
+        private int ratio_count = -1;
+
+        /// <summary>
+        /// Close at index 1 that the stored ratios were computed from.
+        /// </summary>
+        private double ratio_close;
+
+        private double fast_ratio;
+        private double slow_ratio;
+
         public Draledor()
         {
             Credentials.ProjectName = "Draledor";
@@ -77,19 +92,31 @@
             short_handle = SmoothManager.CreateIndicator(HistoryDataSeries, MA_type, Fast, Phase);
             average_handle = SmoothManager.CreateIndicator(HistoryDataSeries, MA_type, Media, Phase);
             long_handle = SmoothManager.CreateIndicator(HistoryDataSeries, MA_type, Slow, Phase);
+            // Ratios stored from the previous smoothers must not be reused with the new ones
+            ratio_count = -1;
             // Это краткое имя для отображения в тестере
             ScriptShortName = Credentials.ProjectName + " fast(" + Fast.ToString() + ") long(" + Slow.ToString() + ")";
         }
 
         #region Events
 
+        /// <summary>
+        /// Writes both lines on every tick, but runs the smoothers only when the bar count or the
+        /// close at index 1 differs from the one behind the stored ratios.
+        /// </summary>
         public override void Update(TickStatus args)
         {
-            if (HistoryDataSeries.Count - 1 >= Media)
+            int count = HistoryDataSeries.Count;
+            if (count - 1 >= Media)
             {
-                Lines[0].SetValue(short_handle.GetValue(HistoryDataSeries.GetValue(PriceType.Close, 1)) / average_handle.GetValue(HistoryDataSeries.GetValue(PriceType.Close, 1)), 0);
-                double slow_value = long_handle.GetValue(HistoryDataSeries.GetValue(PriceType.Close, 1));
-                Lines[1].SetValue(HistoryDataSeries.Count - 1 < Slow ? 1 : slow_value / average_handle.GetValue(HistoryDataSeries.GetValue(PriceType.Close, 1)), 0);
+                double close = HistoryDataSeries.GetValue(PriceType.Close, 1);
+                if (count != ratio_count || close != ratio_close)
+                {
+                    ComputeRatios(count, close);
+                }
+
+                Lines[0].SetValue(fast_ratio, 0);
+                Lines[1].SetValue(slow_ratio, 0);
             }
             else
             {
@@ -98,5 +125,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Passes the close to each smoother once and stores both ratios with the input they
+        /// came from.
+        /// </summary>
+        private void ComputeRatios(int count, double close)
+        {
+            double fast_value = short_handle.GetValue(close);
+            double media_value = average_handle.GetValue(close);
+            // The slow smoother is fed even while its line is still held at 1
+            double slow_value = long_handle.GetValue(close);
+
+            fast_ratio = fast_value / media_value;
+            slow_ratio = count - 1 < Slow ? 1 : slow_value / media_value;
+
+            ratio_count = count;
+            ratio_close = close;
+        }
     }
 }
